In the seed link of the chain, `ikskbo` mixes three jobs in one body: adjusting the seed, running the branch loop that may settle the answer, and passing the call on to `vtthtp.yixeuf`. The hand-off is written twice, once deep inside the loop and once at the end, so a change to what is forwarded has to be made in both spots. Separate the settling from the hand-off so that forwarding happens in exactly one place and the top-level flow can be read at a glance. Results, the forwarded seed and the method's signature must stay the same.

Today `ikskbo` reduces the seed by a looked-up modulus, compares it with a threshold, perhaps XORs it with a mask, and then enters a loop over `step` and `branch`. Inside that loop, case 92 measures a string and, if it is long enough, returns `vtthtp.yixeuf(seed, text, context)` directly. The same call appears again as the last statement of the method, for seeds that never enter the block. Case 93 is the other way out, returning `vtthyg.xmfnpt(0) != 0`. So there are really two outcomes, a settled bool or a hand-off, but the code shows three returns at very different depths, and the two hand-offs have to be kept identical by hand.

I want `ikskbo` to say just that: take the modulus, ask whether the seed settles the answer, return it if so, forward otherwise. The threshold, the mask and the loop move into a private helper, `settleSeed`, which never sees `text` or `context`, because nothing in that part needs them except the buried call. The signature of `ikskbo` does not move, and `vtthtn` returns its result straight through, so that caller needs no change.

The helper's return type needs some care. A plain bool will not do, because case 93 yields a bool computed from a lookup, and I should not assume which one it is. Using one of the two values to mean "forward" could swallow a real answer. A `bool?` keeps all three states apart: null means not settled, and either value is the answer. The existing return in case 93 converts implicitly, so it can stay as written. The seed goes in by `ref`, since the XOR changes it and the changed value is what has to be forwarded. A by-value parameter would silently send the unmasked seed on, which is the easiest mistake to make here.

I considered flattening the loop into straight-line code instead, which would be a bigger gain for readers. The order of the states depends on looked-up numbers such as those behind `branch` and `step`, though, and a straight version would be correct only for the values I had assumed. Keeping the loop and moving only its boundary holds whatever those lookups give. For the same reason I leave the lookups in the order in which they run now.

To trace it I pick numbers purely for illustration: modulus 1000, threshold 500. A seed of 1700 becomes 700, fails the comparison, and the final return forwards 700. In the new shape `settleSeed` gets 700, skips its block and returns null, and `ikskbo` forwards 700. A seed of 1200 becomes 200. If the remainder test passes and the mask is 1, it becomes 201, and when case 92 finds the string long enough, the present code forwards 201 from inside the loop. Afterwards the helper returns null with the seed left at 201, and the single hand-off sends 201. If the loop reaches case 93 instead, the bool comes back through `settled.Value` and `yixeuf` is not called in either version.

The length test in case 92 turns the concatenated string into an array and counts it, which is simply the string's length, so I use `Length` and drop the `System.Linq` import. I keep `string.Concat` rather than adding two lengths, because `formatted` may still be null there and `Concat` treats null as empty; a null with a suffix of n characters measures n both ways. The declaration of `formatted` moves next to `reduced`, where it is first relevant. The comment beside `reduced` says that the method forwards the seed, which would no longer be true of the helper, so it has to name `ikskbo`, and the header should say which method does what.

A test should pin three paths through `ikskbo`: a seed at or above the threshold after the modulus, one below it that gets masked and is forwarded, and one that ends in the settled bool if such a seed exists with the real lookup values, which still has to be checked. For the masked case the important assertion is that the forwarded seed carries the XOR. Comparing results over a range of seeds before and after the change is probably the most practical way to cover this, since the next link is a static call and cannot easily be replaced.

@@ -1,10 +1,10 @@
 /*
  * Another link of the same chain, called from vtthtn and calling vtthtp.yixeuf. The incoming seed
  * is reduced modulo a looked-up value, checked against a threshold and possibly XORed with a mask.
- * A flattened loop then decides between returning a bool and forwarding. Only the seed is changed;
+ * A flattened loop then decides between returning a bool and forwarding. ikskbo does the modulo and
+ * the one hand-off; settleSeed does the threshold, the mask and the loop. Only the seed is changed;
  * text and context are handed on as received.
  */
-using System.Linq;
 using System;
 using AlleNo.Extensions;
 namespace AlleNo.Extensions
@@ -13,14 +13,32 @@
     {
         internal static bool ikskbo(ulong seed, string text, vtthwh context)
         {
-            string formatted = default(string);
             seed %= (ulong)vtthyg.xmfnpt(971);
+
+            bool? settled = settleSeed(ref seed);
+            if (settled.HasValue)
+                return settled.Value;
+
+            // The only hand-off to the next link. seed may have been masked by settleSeed.
+            return vtthtp.yixeuf(seed, text, context);
+        }
+
+        /*
+         * Decides whether the already reduced seed settles the answer in this link. Returns the
+         * answer if it does, or null if the call has to be forwarded. Both true and false are
+         * answers, so null is the only value that means "forward".
+         *
+         * seed is passed by reference because the mask applied here must reach the next link.
+         */
+        private static bool? settleSeed(ref ulong seed)
+        {
             if ((decimal)seed < vtthyg.xmfnpt(62))
             {
                 if (seed % (ulong)vtthyg.xmfnpt(36) < (ulong)vtthyg.xmfnpt(972))
                     seed ^= (ulong)vtthyg.xmfnpt(973);
-                // reduced is used only to build formatted; the method forwards seed, not reduced.
+                // reduced is used only to build formatted; ikskbo forwards seed, not reduced.
                 var reduced = seed % (ulong)vtthyg.xmfnpt(974);
+                string formatted = default(string);
                 int branch = vtthyg.xmfnpt(5);
                 int step = vtthyg.xmfnpt(20);
                 for (; ; )
@@ -41,8 +59,8 @@
                                 case 92:
                                     // If this runs before case 91 has set formatted, the null
                                     // counts as empty, so only the suffix's length is tested.
-                                    if (string.Concat(formatted, vtthyf.xmfnpq(29131)).ToArray().Count() >= vtthyg.xmfnpt(6))
-                                        return vtthtp.yixeuf(seed, text, context);
+                                    if (string.Concat(formatted, vtthyf.xmfnpq(29131)).Length >= vtthyg.xmfnpt(6))
+                                        return null;
                                     branch = vtthyg.xmfnpt(7);
                                     break;
                                 case 93: return vtthyg.xmfnpt(0) != 0;
@@ -58,7 +76,8 @@
                     step = vtthyg.xmfnpt(42);
                 }
             }
-            return vtthtp.yixeuf(seed, text, context);
+            // A seed at or above the threshold is never settled here.
+            return null;
         }
     }
 }
